Some appearance settings on RadiusActor are ignored or drawn wrong. A new HalfRingWidth has no effect until something else, such as the size, also changes. If the fill is transparent when the shape is rebuilt and gets a visible FillColor later, the fill is missing or keeps an old size. With a translucent Color, the inner ring's overlap at the seam is much darker than the ring itself, while the outer ring's is not. Each setting should show on its own, and both rings should fade alike. Opaque rings and texture density must look as they do now.

Three symptoms come together in the code that fills the vertex array. The HalfRingWidth setter only stores its value. The fill section of UpdateVerts runs only when FillColor.A is above zero. The inner ring has its own copy of the ring-building code, and that copy computes the faded overlap colors differently from the outer one. In each case the geometry or vertex colors stop matching what the actor has been told to look like.

The width is the simplest. InnerRadius, directly above it, compares the incoming value, stores it and sets m_vertsDirty. HalfRingWidth stores the value and stops there. UpdateVerts does read m_halfRingWidth, adding it to half of Size.X for the outer edge and subtracting it for the inner edge, so the number is used, but only when something else asks for a rebuild.

Take Size.X at 100 with the default half width of 0.8. The outer ring runs from radius 49.2 to 50.8. Setting HalfRingWidth to 2 today leaves those vertices where they are, and the ring reaches 48 to 52 only after, say, a color change. With the setter marking the vertices dirty, the next rebuild produces 48 to 52 without any other trigger. Assigning 2 again costs nothing, because the setter compares first, the same way InnerRadius does.

The fill problem is less direct. FillColor is a plain public field, and its comment already admits that fill vertices exist only if its alpha was above zero at the last UpdateVerts. Nothing in the fill's positions or texture coordinates needs that alpha: the outer edge sits at half of Size.X and the inner one at m_innerRadius. The condition saves a little work and in exchange leaves the buffer holding whatever was there before.

Suppose the fill is built at Size.X 100, so its outer edge is at radius 50. FillColor then goes fully transparent and Size.X drops to 60. The rebuild moves the ring's center line to 30 but skips the fill, whose edge stays at 50. When FillColor becomes visible again, the old disc sticks out past the ring. If the fill was transparent from the beginning, its positions were never written at all, and probably nothing shows.

One answer would be to turn FillColor into a property that sets the dirty flag, as InnerRadius does. I decide against it. Every change of tint would then trigger a rebuild and an upload although no vertex depends on the fill color, and a public field turned into a property can break code that passes it by reference. Writing the fill vertices whenever there is a fill texture removes the dependency altogether, so the field stays a field and a new value needs no rebuild.

That choice relies on Render still deciding whether a transparent fill gets drawn. I believe it tests FillColor.A itself, and the field's comment says Render reads the color every frame, so a transparent fill should stay invisible. The price is one small loop on each rebuild for actors that have a fill texture and a transparent fill. Actors built with a null fill texture, as the move preview is, still skip that section entirely.

The third defect is in the colors of the overlap past the seam. The outer ring takes changeColor.A, divides it by c.A and scales RGB by the result, so the first overlap pair has exactly the ring's color. The inner ring divides by 255 instead. That agrees only when c.A is 255. For any translucent color the RGB is scaled down by the ring's own alpha on top of the fade, and the alpha channel is not, so the overlap starts too dark.

With a color of (170, 0, 0, 80), the first outer overlap pair has alpha 80 and red 170. The first inner pair has alpha 80 too, but its red is 170 times 80 over 255, about 53. One pair further on, both have alpha 64, with red at 136 on the outer ring and about 43 on the inner one. The spell for the winter goddess uses this very color, though with an inner radius of zero, so the inner ring does not come into play there.

I could correct the one divisor in the inner loop and leave both copies standing, but the duplication is how the two came to differ. The rings differ only in start index, radius and texture scale. A single routine, UpdateRingVerts, takes those plus the color and writes the full circle and then the overlap, and UpdateVerts calls it once per ring. Both rings then get the same fade because there is only one.

Texture density has to survive the merge. The outer step is m_uvScaleX times 0.02 times Size.X, and the inner one is 0.04 times m_innerRadius with no scale. Written in terms of a radius, both are a scale times 0.04 times the radius, since Size.X is twice the radius. So the outer call passes m_uvScaleX and the inner call passes 1. At radius 50 and scale 1 the step is still about 0.098. Applying m_uvScaleX to the inner ring might look more consistent, but it would change how existing rings look, and nothing here calls for that.

The shared fade needs care when c.A is zero. The outer formula then divides zero by zero, while the inner one safely yields zero. Carrying the outer formula over unchanged would bring that undefined value to the inner ring, so the multiplier is zero when c.A is zero. For every other alpha I keep the outer arithmetic, including the truncation to a byte. Alpha 255 still gives 255, 204, 153, 102, 51 and 0, and the step is now derived from m_ringOverlapSections minus one, which is the same five.

Two things stay as they are on purpose. Code in a derived class that writes m_halfRingWidth directly still bypasses the setter. TestMoveRadiusActor derives from this class and should be checked for that, and the field's comment now points to the property. A half width larger than the ring's radius still gives a negative inner edge, as today. The comments that described the old limits, including the one at the top, have to change along with the behavior.

A test should check the vertex array after a rebuild. Changing only HalfRingWidth from 0.8 to 2 at Size.X 100 should move the outer ring's edges to 52 and 48. Resizing from 100 to 60 with a transparent FillColor should put the fill's outer vertices at radius 30. With the color (170, 0, 0, 80) and an inner radius of 10, the overlap colors of both rings should match pair by pair, and an opaque color should give the same values as now.

@@ -1,8 +1,9 @@
 /*
  * Draws a textured ring around a point, with an optional second ring at InnerRadius and a
  * translucent textured fill covering the space between the two rings. All three shapes live in one
- * vertex array. UpdateVerts fills that array and uploads it whenever the size, color or inner
- * radius changes. Update runs that rebuild, advances the rotation and builds two world matrices.
+ * vertex array. UpdateVerts fills that array and uploads it whenever the size, color, inner
+ * radius or ring width changes. Update runs that rebuild, advances the rotation and builds two
+ * world matrices.
  * Render then draws ranges of the buffer as triangle strips through a BasicEffect. Nothing is
  * drawn until Update has run after construction or after the actor is shown again, and one
  * unit-circle table shared by every instance supplies all vertex directions.
@@ -36,8 +37,8 @@
         /// </summary>
         protected const int m_ringOverlapSections = 6;
         /// <summary>
-        /// Changing this through HalfRingWidth does not mark the vertices dirty, so it shows only
-        /// after another change triggers UpdateVerts.
+        /// Distance from a ring's center line to either edge. Change it through HalfRingWidth, which
+        /// marks the vertices dirty; writing the field directly does not.
         /// </summary>
         protected float m_halfRingWidth = 0.8f;
 
@@ -58,7 +59,17 @@
             }
         } get { return m_innerRadius; } }
 
-        public float HalfRingWidth { set { m_halfRingWidth = value; } get { return m_halfRingWidth; } }
+        /// <summary>
+        /// Applies to both rings; a change rebuilds the vertices on the next Update.
+        /// </summary>
+        public float HalfRingWidth { set 
+        {
+            if (m_halfRingWidth != value)
+            {
+                m_halfRingWidth = value;
+                m_vertsDirty = true;
+            }
+        } get { return m_halfRingWidth; } }
 
         /// <summary>
         /// Scales the edge rings' opacity and brightness in Render; any value below 1 also makes
@@ -72,8 +83,8 @@
         public float RotateSpeed { set; get; }
 
         /// <summary>
-        /// A plain field, so assigning it rebuilds nothing; Render reads its color every frame, but
-        /// fill vertices exist only if its alpha was above zero at the last UpdateVerts.
+        /// A plain field, so assigning it rebuilds nothing; Render reads its color every frame, and
+        /// the fill vertices do not depend on it, so no rebuild is needed.
         /// </summary>
         public Color FillColor;
 
@@ -483,7 +494,52 @@
         }
 
         /// <summary>
-        /// Rebuilds every section from Size, Color, InnerRadius and FillColor, then uploads the
+        /// Writes one complete ring block at startIdx: the full circle in color c, followed by the
+        /// overlap past the seam, which fades from c to nothing. The ring is centered on radius and
+        /// spreads m_halfRingWidth to either side.
+        /// </summary>
+        protected void UpdateRingVerts(int startIdx, float radius, float uvScale, Color c)
+        {
+            float outer = radius + m_halfRingWidth;
+            float inner = radius - m_halfRingWidth;
+
+            // U spans uvScale · 0.04 · π · radius around the ring, centered on zero; with radius 50
+            // and scale 1 the step is about 0.098 and U runs from about −3.14 to 3.14.
+            float uvStepSize = uvScale * 0.04f * radius * (float)Math.PI / m_numRingSections;
+            float uvStart = -0.5f * uvStepSize * m_numRingSections;
+
+            UpdateSectionVerts(startIdx, m_numRingSections, inner, outer, uvStepSize, uvStart);
+
+            for (int i = 0; i < m_numRingSections; ++i)
+            {
+                m_texVerts[startIdx + i * 2].Color = c;
+                m_texVerts[startIdx + i * 2 + 1].Color = c;
+            }
+
+            // U continues where the full circle ended, so the overlap's texture lines up with the
+            // seam it covers.
+            uvStart = uvStart + (uvStepSize * m_numRingSections);
+            int idx = startIdx + 2 * m_numRingSections;
+
+            UpdateSectionVerts(idx, m_ringOverlapSections, inner, outer, uvStepSize, uvStart);
+
+            // Each overlap pair drops alpha by a fifth of c.A, and RGB is scaled by the same
+            // fraction, e.g. c.A 255 gives 255, 204, 153, 102, 51, 0.
+            float alphaStep = (float)c.A / (m_ringOverlapSections - 1);
+
+            for (int i = 0; i < m_ringOverlapSections; ++i)
+            {
+                byte alpha = (byte)(c.A - i * alphaStep);
+                float mul = c.A > 0 ? (float)alpha / (float)c.A : 0.0f;
+                Color faded = new Color(((float)c.R / 255) * mul, ((float)c.G / 255) * mul, ((float)c.B / 255) * mul, ((float)alpha / 255));
+
+                m_texVerts[idx + i * 2].Color = faded;
+                m_texVerts[idx + i * 2 + 1].Color = faded;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every section from Size, Color, InnerRadius and HalfRingWidth, then uploads the
         /// array. Update clears m_vertsDirty after calling this; a direct call leaves the flag as
         /// it is.
         /// </summary>
@@ -491,88 +547,24 @@
         {
             Color c = Color;
 
-            // U spans m_uvScaleX · 0.02 · π · Size.X around the ring, centered on zero; with
-            // Size.X 100 and scale 1 the step is about 0.098 and U runs from about −3.14 to 3.14.
-            float uvStepSize = m_uvScaleX * 2.0f * 0.01f * Size.X * (float)Math.PI / m_numRingSections;
-            float uvStart = -0.5f * uvStepSize * m_numRingSections;
-
             if (m_edgeTexture != null)
             {
                 // e.g. Size.X 100 and half width 0.8 give a ring from radius 49.2 to 50.8.
-                float outer = (Size.X) * 0.5f + m_halfRingWidth;
-                float inner = (Size.X) * 0.5f - m_halfRingWidth;
-
-                UpdateSectionVerts(0, m_numRingSections, inner, outer, uvStepSize, uvStart);
-
-                for (int i = 0; i < m_numRingSections; ++i)
-                {
-                    m_texVerts[i * 2].Color = c;
-                    m_texVerts[i * 2 + 1].Color = c;
-                }
-
-                Color changeColor = c;
-                // Each overlap pair drops alpha by a fifth of c.A, and RGB is scaled by the same
-                // fraction, e.g. c.A 255 gives 255, 204, 153, 102, 51, 0.
-                float alphaStep = c.A / 5.0f;
-
-                // U continues where the full circle ended, so the overlap's texture lines up with
-                // the seam it covers.
-                uvStart = uvStart + (uvStepSize * m_numRingSections);
-                int idx = 2 * m_numRingSections;
-
-                UpdateSectionVerts(idx, m_ringOverlapSections, inner, outer, uvStepSize, uvStart);
-
-                for (int i = 0; i < m_ringOverlapSections; ++i)
-                {
-                    changeColor.A = (byte)(c.A - i * alphaStep);
-                    float mul = (float)changeColor.A / (float)c.A;
-
-                    m_texVerts[idx + i * 2].Color = new Color(((float)c.R / 255) * mul, ((float)c.G / 255) * mul, ((float)c.B / 255) * mul, ((float)changeColor.A / 255));
-                    m_texVerts[idx + i * 2 + 1].Color = new Color(((float)c.R / 255) * mul, ((float)c.G / 255) * mul, ((float)c.B / 255) * mul, ((float)changeColor.A / 255));
-                }
+                UpdateRingVerts(0, 0.5f * Size.X, m_uvScaleX, c);
 
                 if (m_innerRadius > 0.0f)
                 {
-                    outer = m_innerRadius + m_halfRingWidth;
-                    inner = m_innerRadius - m_halfRingWidth;
-
-                    // Gives the same U density as the outer ring at m_uvScaleX 1, since 0.04·r
-                    // equals 0.02·diameter; m_uvScaleX is not applied here.
-                    uvStepSize = 0.04f * m_innerRadius * (float)Math.PI / m_numRingSections;
-                    uvStart = -0.5f * uvStepSize * m_numRingSections;
-
-                    idx = m_innerEdgeOffsetIdx;
-
-                    UpdateSectionVerts(idx, m_numRingSections, inner, outer, uvStepSize, uvStart);
-                    for (int i = 0; i < m_numRingSections; ++i)
-                    {
-                        m_texVerts[idx + i * 2].Color = c;
-                        m_texVerts[idx + i * 2 + 1].Color = c;
-                    }
-
-                    uvStart = uvStart + (uvStepSize * m_numRingSections);
-                    idx = m_innerEdgeOffsetIdx + 2 * m_numRingSections;
-
-                    UpdateSectionVerts(idx, m_ringOverlapSections, inner, outer, uvStepSize, uvStart);
-
-                    for (int i = 0; i < m_ringOverlapSections; ++i)
-                    {
-                        // RGB here is scaled by the faded alpha over 255, not over c.A as in the
-                        // outer overlap; the two agree when c.A is 255.
-                        changeColor.A = (byte)(c.A - i * alphaStep);
-                        float alpha = changeColor.A / 255.0f;
-                        m_texVerts[idx + i * 2].Color = new Color(((float)c.R / 255) * alpha, ((float)c.G / 255) * alpha, ((float)c.B / 255) * alpha, ((float)changeColor.A / 255));
-                        m_texVerts[idx + i * 2 + 1].Color = new Color(((float)c.R / 255) * alpha, ((float)c.G / 255) * alpha, ((float)c.B / 255) * alpha, ((float)changeColor.A / 255));
-                    }
-                }
-            }
-
-            // Fill vertices are written only if FillColor has alpha and a fill texture exists.
-            if (FillColor.A > 0 && m_fillTexture != null)
+                    // Gives the same U density as the outer ring at m_uvScaleX 1; m_uvScaleX is not
+                    // applied here.
+                    UpdateRingVerts(m_innerEdgeOffsetIdx, m_innerRadius, 1.0f, c);
+                }
+            }
+
+            // Fill vertices are written whenever a fill texture exists, even if FillColor is
+            // transparent now, so they are current when it becomes visible later.
+            if (m_fillTexture != null)
             {
                 // Handle donut separately
-                uvStepSize = m_uvScaleX * 2.0f * 0.01f * Size.X * (float)Math.PI / m_numFillSections;
-                uvStart = -0.5f * uvStepSize * m_numFillSections;
                 float outer = 0.5f * Size.X;
                 float inner = m_innerRadius;
 
